The resource service hands out localized strings, but asking it for an image always gives null, so images embedded in the assembly's resources cannot be served. Images should be looked up by resource name, and anything missing or unreadable should still come back as null.

Today `GetImage` ignores its argument and returns null, and its summary says so outright. Strings are handled differently. `Messages` reads an embedded manifest resource under the `Garrotro.Adf.StartupMaster.Resources.` prefix from the executing assembly, and the interface `GetString` wraps the lookup so that any failure becomes null. Images are the obvious gap. The service is registered as the application's `IResourceService`, so anything that asks for an image today gets nothing.

I will follow the pattern the string path already sets. The image is read from the manifest resource named by that same prefix plus the requested name, which includes its extension. The lookup sits in a static helper, and `GetImage` wraps it in a try/catch that returns null. I am not using the static `rm` ResourceManager. It points at a compiled `.resources` base name, and `GetObject` on it would throw `MissingManifestResourceException` if that resource set does not exist. Reading the manifest stream directly matches what is already known to work for `Messages.txt`.

GDI+ needs the source stream to stay alive for the life of an `Image` created with `Image.FromStream`. The helper disposes the stream, so it copies the decoded image into a new `Bitmap` and disposes the temporary one. The caller then gets an image that does not depend on a closed stream. If `GetManifestResourceStream` finds nothing, it returns null, and the helper returns null. If the bytes are not a valid image, `FromStream` throws `ArgumentException`, and the wrapper turns that into null. The public signature of `GetImage` stays the same. Its summary needs rewriting because "Always returns null" becomes false. A test should check that an existing embedded image comes back non-null with its real dimensions, that an unknown name gives null, and that a text resource such as `Messages.txt` gives null rather than an exception.

For example, `GetImage("Logo.png")` returns null today. Afterwards it returns a Bitmap when `Garrotro.Adf.StartupMaster.Resources.Logo.png` is embedded, and null otherwise. `GetImage("Messages.txt")` returns null both before and after, but now it does so because the decode fails and the exception is caught.

@@ -52,11 +52,19 @@
 		}
 
 		/// <summary>
-		/// Always returns null.
+		/// Loads the image embedded under the given resource name. A missing resource or data that
+		/// cannot be decoded as an image is returned as null.
 		/// </summary>
 		public System.Drawing.Image GetImage(string name)
 		{
-			return null;
+			try
+			{
+				return LoadImage(name);
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		#endregion
@@ -107,6 +115,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads the manifest resource with the given name (including extension) from the resources
+		/// namespace and returns an independent copy of the image, or null when there is no such resource.
+		/// </summary>
+		private static Image LoadImage(string name)
+		{
+			string resourceName = "Garrotro.Adf.StartupMaster.Resources." + name;
+			using (Stream imageStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+			{
+				if (imageStream == null)
+					return null;
+				// Копируем изображение, чтобы оно не зависело от закрытого потока
+				using (Image image = Image.FromStream(imageStream))
+					return new Bitmap(image);
+			}
+		}
+
 		private static bool IsUserEmployee()
 		{
 			try
